When a motion-object index fails to load or save, callers only get false or null. A buffer holding another index format looks the same as one whose payload is damaged, and an index without a format identifier looks the same as one that has nothing to write. Callers need to know which case occurred, so that they can skip foreign data but treat broken data as a problem. Please offer this through DeserializeWithResult and SerializeWithResult. Deserialize and Serialize must return exactly what they return today, still without throwing, and the stored bytes must not change.

Deserialize folds several different situations into one false. A null buffer or one of 16 bytes or fewer gives false from the first check. A GUID that differs from FormatId gives false through the left side of the && expression. A DeserializeRoutine that declines the payload gives false through the right side, and any exception gives false from the catch block. The method knows which branch it is in each time, and drops that knowledge at the return.

Serialize has the same shape with null. An empty FormatId, a SerializeRoutine that returns null or an empty array, and a thrown exception all end in return null. This matters on the writing side too: FramePartLinkBuilder passes the result of framePartLinkIndex.Serialize() straight into a new FramePartLink, so a failed write becomes a link with null index data and no hint as to why. The cause is the return types, since neither a bool nor a bare array has room for a reason.

The distinction that matters most is between a foreign format and a damaged payload. The envelope starts with a GUID precisely so that a buffer of another format can be recognised, and meeting such a buffer is an ordinary event when several index formats exist. A payload that carries the right GUID and still cannot be read is a different matter, because it suggests broken data or a fault in the subclass. A caller that sees only false has to treat both alike, or parse the first 16 bytes itself and repeat knowledge that belongs in this base class.

I want one enum, IndexEnvelopeResult, to serve both directions. Its values are Success, MissingFormatId, NoPayload, FormatMismatch, PayloadRejected and Error. NoPayload fits both ways: on reading, the buffer has no room beyond the GUID; on writing, the routine produces no bytes. MissingFormatId belongs to writing only, and FormatMismatch and PayloadRejected to reading only. Two separate enums would be stricter, but they would duplicate Success, NoPayload and Error for little gain.

The other obvious route is to let exceptions escape, or to throw a dedicated one for each case. That breaks the promise in the header comment that failures come back as null or false, and existing callers are probably written without a try block around these calls. Keeping the last failure in a field on the index is also unattractive. The class is marked Serializable, so a new instance field would become part of its own runtime-serialized state, and the value would go stale between calls. Returning the outcome from the call avoids both problems.

So the bodies move into DeserializeWithResult and SerializeWithResult, and the old methods become thin wrappers. Deserialize compares the outcome with Success. Serialize hands back the out array, which is set to null at the start and assigned only once the envelope is complete, so every failure still yields null. Having one body per direction means the old and new entry points cannot drift apart.

Take a 116-byte buffer whose first 16 bytes are some other format's GUID. Today Deserialize returns false. After the change it still returns false, while DeserializeWithResult returns FormatMismatch. If the GUID matches and DeserializeRoutine returns false for the 100-byte payload, today's answer is again false, but the new method says PayloadRejected. For writing, an index whose FormatId is Guid.Empty gives null now and afterwards, with MissingFormatId as the outcome; a 100-byte payload under a proper FormatId gives the same 116 bytes as before, with Success.

A few details of order must survive. The GUID comparison has to stay ahead of the payload read, so that DeserializeRoutine never sees foreign bytes; today the short-circuiting && guarantees that, and an early return on mismatch does the same. When writing, the FormatId check stays ahead of SerializeRoutine. Reading also has no check for an empty FormatId at present: such an index accepts a buffer that starts with 16 zero bytes. I leave that alone, because refusing it would change what Deserialize returns.

Error stands for any caught exception, whichever call raised it. In practice that is most likely the subclass routine, but the FormatId getter is also overridden code and sits inside the same try, so I do not want a name that blames the payload. The exception itself is still swallowed. Two comments need attention as well: the header speaks of both methods reporting null or false, and the remark about the GUID bytes names Serialize as the place where ToByteArray is called, which will no longer be so.

Tests need a small subclass with a settable FormatId and routines that can succeed, return nothing, return false or throw. For reading, they should pin NoPayload for null and for exactly 16 bytes, a 17-byte buffer reaching the routine, and FormatMismatch without the routine being called. For writing, they should pin a null array beside each failure outcome. Each case should also check that Deserialize or Serialize gives the matching false or null, and a round trip should confirm that the GUID still comes first, followed by the untouched payload.

@@ -3,6 +3,7 @@
  * by the payload that the subclass produces. Serialize writes that envelope from SerializeRoutine,
  * and Deserialize checks the GUID before passing the rest to DeserializeRoutine. Both methods
  * catch every exception and report failure as null or false rather than throwing.
+ * SerializeWithResult and DeserializeWithResult do the same work and also tell why it failed.
  */
 using System;
 using System.IO;
@@ -12,11 +13,33 @@
 
 namespace Gardalor.Analysis
 {
+    // Outcome of reading or writing the envelope of a MotionObjectIndex.
+    public enum IndexEnvelopeResult
+    {
+        Success,
+        // Writing only: the index has an empty FormatId.
+        MissingFormatId,
+        // Reading: the buffer has nothing after the GUID. Writing: SerializeRoutine gave no bytes.
+        NoPayload,
+        // Reading only: the buffer starts with the GUID of another format.
+        FormatMismatch,
+        // Reading only: the GUID matches, but DeserializeRoutine returned false.
+        PayloadRejected,
+        // An exception was caught.
+        Error
+    }
+
     [Serializable]
     [SerializationMarker]
     public abstract class MotionObjectIndex
     {
         public bool Deserialize(byte[] serializedData)
+        {
+            return DeserializeWithResult(serializedData) == IndexEnvelopeResult.Success;
+        }
+
+        // Like Deserialize, but tells a foreign format from a payload that can't be read.
+        public IndexEnvelopeResult DeserializeWithResult(byte[] serializedData)
         {
             try
             {
@@ -24,39 +47,55 @@
                 // rejected here.
                 if (serializedData == null || serializedData.Length <= 16)
                 {
-                    return false;
+                    return IndexEnvelopeResult.NoPayload;
                 }
                 using (var memStream = new MemoryStream(serializedData))
                 {
                     using (var reader = new BinaryReader(memStream))
                     {
                         var formatId = new Guid(reader.ReadBytes(16));
-                        // Guid(byte[]) reverses the ToByteArray call in Serialize. The payload is
-                        // everything after the first 16 bytes; for example, a 116-byte buffer
-                        // gives a 100-byte payload.
-                        return FormatId == formatId && DeserializeRoutine(reader.ReadBytes(serializedData.Length - 16));
+                        // Guid(byte[]) reverses the ToByteArray call in SerializeWithResult.
+                        if (FormatId != formatId)
+                        {
+                            return IndexEnvelopeResult.FormatMismatch;
+                        }
+                        // The payload is everything after the first 16 bytes; for example, a
+                        // 116-byte buffer gives a 100-byte payload.
+                        return DeserializeRoutine(reader.ReadBytes(serializedData.Length - 16))
+                            ? IndexEnvelopeResult.Success
+                            : IndexEnvelopeResult.PayloadRejected;
                     }
                 }
             }
             catch (Exception)
             {
-                return false;
+                return IndexEnvelopeResult.Error;
             }
         }
 
         public byte[] Serialize()
         {
+            byte[] serializedData;
+            SerializeWithResult(out serializedData);
+            return serializedData;
+        }
+
+        // Like Serialize, but tells why nothing was written. serializedData is null unless the
+        // result is Success.
+        public IndexEnvelopeResult SerializeWithResult(out byte[] serializedData)
+        {
+            serializedData = null;
             try
             {
                 // An empty FormatId can't identify the payload's format, so nothing is written.
                 if (this.FormatId == Guid.Empty)
                 {
-                    return null;
+                    return IndexEnvelopeResult.MissingFormatId;
                 }
                 var droped = SerializeRoutine();
                 if (droped == null || droped.Length <= 0)
                 {
-                    return null;
+                    return IndexEnvelopeResult.NoPayload;
                 }
                 // The capacity matches the final size exactly: 16 GUID bytes plus the payload, so
                 // a 100-byte payload yields 116 bytes.
@@ -68,12 +107,13 @@
                         writer.Write(droped, 0, droped.Length);
                     }
                     memStream.Flush();
-                    return memStream.ToArray();
+                    serializedData = memStream.ToArray();
+                    return IndexEnvelopeResult.Success;
                 }
             }
             catch (Exception)
             {
-                return null;
+                return IndexEnvelopeResult.Error;
             }
         }
 
